DrawCollapsibleHeader always puts its collapse chevron at the left edge of the title rectangle, and the title text always starts to the right of it. A panel that wants its title flush left and the chevron at the far right cannot use this method and has to lay out the header by hand. Let callers choose where the button goes. When it is on the right, the title should start near the left edge and stop short of the button, never running under it. Headers drawn by existing calls must look exactly as they do now.

DrawCollapsibleHeader passes a hard-coded DrawingJustificationEnu.Left to DrawCollapseButton. That argument already exists on the button method, so the button itself can be justified differently, but the header gives its callers no way to ask for it. The summary even states that the chevron is always drawn at the left. What is missing is therefore mostly a matter of exposing a choice, plus the layout work that follows from it.

The layout work is the real reason why forwarding the argument is not enough. The present code computes x as the right edge of the returned button rectangle plus BUTTON_SPACER, then takes the width as pTextRectangle.Width minus x minus 24 scaled pixels. Suppose there is no scaling, the text rectangle starts at 0 and is 300 wide, and the button comes back at x 10 with width 10. With a BUTTON_SPACER of 8, the text starts at 28 and is 248 wide. If the button came back at x 280 instead, x would be 298 and the width would be 300 - 298 - 24, which is -22. The width > 0 check would then drop the title entirely. A right-hand button needs its own text rectangle.

For the right-hand case, I start the text at pTitleRect.X plus COLLAPSE_BUTTON_SIZE, so the title keeps a margin of one button width at the left. The text ends BUTTON_SPACER before the button's left edge, or at pTextRectangle.Right if that comes first. With the same 300 pixel rectangles, a COLLAPSE_BUTTON_SIZE of 10 and a button at x 280, the text runs from 10 to 272 and is 262 wide. If the caller passes a text rectangle that is only 200 wide, the text stops at 200 and is 190 wide. Taking the smaller of the two limits means that the caller's rectangle still has a say, while the button is never covered.

I do not hold back the 24 scaled pixels in the right-hand case. In the present formula they keep the far right of the header free of text, and here the button and its spacer already mark where the text ends. A caller that needs more room there can pass a narrower pTextRectangle, since its right edge is respected.

The choice becomes an optional last parameter of type DrawingJustificationEnu that defaults to Left. I prefer it to a bool such as "button on right" because the button method already speaks in that enum, and a second vocabulary for the same idea would only need translating. An optional parameter also leaves existing source calls valid, although assemblies that call the method have to be rebuilt against the new signature. Only Right gets separate treatment. Left and Center share the present formula, which places the text after the button wherever the button lands, so a centered button simply leaves the title the space to its right.

The existing formula has a quirk that I leave alone: it subtracts the absolute x from pTextRectangle.Width and never reads pTextRectangle.X. Correcting that would move or resize titles for any caller whose text rectangle does not start at 0, and existing headers have to keep their look. I move the calculation into a private helper that returns a Rectangle, with the original arithmetic as its fallback path. The drawing method then only has to check rect.Width before it draws. The vertical position and the height come from pTextRectangle in both branches, as they do today.

Very narrow headers need no special handling. If a right-hand button comes back at x 10, the right limit is 2 and the left start is 10, so the width is -8 and no text is drawn. That matches how the left-hand layout already behaves when it runs out of room. The comments also need care, because both the method summary and the overview at the top of the file say that the text lies to the right of the button, which stops being true in general.

A test can draw onto a bitmap and pin down three things. A call without the new argument should produce the same pixels as a call that passes Left explicitly. A right-justified header with a long title should leave the BUTTON_SPACER gap before the button free of text. A title rectangle with a non-zero X should shift the start of the right-hand layout by the same amount, since that start is measured from pTitleRect.X. Because the sizes are scaled, such a test should derive its expected positions from the public size fields and not from fixed pixel values.

@@ -4,7 +4,8 @@
  * DrawCollapsibleHeader chains the pieces together. It calls DrawHeader, which picks a fill
  * through CreateHeaderBrush and CalculateColorBlend, then calls DrawCollapseButton, which draws
  * either a chevron with DrawTriangleArrow or a boxed plus or minus with DrawSquare. It then lays
- * the title text out to the right of the rectangle that button returns. Sizes come from
+ * the title text out beside the rectangle that button returns: to the left of it when the button
+ * is justified Right, and to the right of it otherwise. Sizes come from
  * FormsUtil.ScaleUIHiRes, and colors come from the current BBTheme.Theme.
  */
 using Mirilix.Core.Utilities.UI.Support;
@@ -279,31 +280,48 @@
 
         /// <summary>
         /// Paints the header background only while it is hovered, pressed or highlighted; otherwise
-        /// the existing background shows through. The chevron is always drawn at the left. Text
+        /// the existing background shows through. The chevron is drawn at the left unless
+        /// pButtonJustification says otherwise. With Right, the text starts one button width inside
+        /// pTitleRect and ends BUTTON_SPACER before the button. With any other value, the text
         /// starts at the button's right edge plus BUTTON_SPACER, and 24 scaled pixels are held back
         /// on the right.
         /// </summary>
-        public static void DrawCollapsibleHeader(Graphics g, Font font, string text, Rectangle pTitleRect, Rectangle pTextRectangle, bool pMouseOver, bool pMousePressed, bool pCollapsed, bool pHighlight)
+        public static void DrawCollapsibleHeader(Graphics g, Font font, string text, Rectangle pTitleRect, Rectangle pTextRectangle, bool pMouseOver, bool pMousePressed, bool pCollapsed, bool pHighlight, DrawingJustificationEnu pButtonJustification = DrawingJustificationEnu.Left)
         {
             if (pMouseOver || pMousePressed || pHighlight)
             {
                 DrawHeader(g, pTitleRect, pMouseOver, pMousePressed, pHighlight);
             }
             var collapseButtonRect = Rectangle.Empty;
-            collapseButtonRect = DrawCollapseButton(g, pTitleRect, pCollapsed, DrawingJustificationEnu.Left);
-            var textRectWithCollapseButton = collapseButtonRect.X + collapseButtonRect.Width;
-            var x = textRectWithCollapseButton + BUTTON_SPACER;
-            var y = pTextRectangle.Y;
+            collapseButtonRect = DrawCollapseButton(g, pTitleRect, pCollapsed, pButtonJustification);
+            var rect = GetCollapsibleHeaderTextRect(pTitleRect, pTextRectangle, collapseButtonRect, pButtonJustification);
+            // When the width is zero or negative, no text is drawn.
+            if (rect.Width > 0)
+            {
+                DrawingUtil.DrawText(g, font, text, rect, BBTheme.Theme.PrimaryTextColor, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Works out the space left for the title text beside the collapse button. The width is
+        /// zero or negative when there is no room for text.
+        /// </summary>
+        private static Rectangle GetCollapsibleHeaderTextRect(Rectangle pTitleRect, Rectangle pTextRectangle, Rectangle pButtonRect, DrawingJustificationEnu pButtonJustification)
+        {
+            if (pButtonJustification == DrawingJustificationEnu.Right)
+            {
+                // The text stops before the button, or earlier if pTextRectangle ends first.
+                var left = pTitleRect.X + COLLAPSE_BUTTON_SIZE;
+                var right = Math.Min(pButtonRect.X - BUTTON_SPACER, pTextRectangle.Right);
+                return new Rectangle(left, pTextRectangle.Y, right - left, pTextRectangle.Height);
+            }
+
+            var x = pButtonRect.X + pButtonRect.Width + BUTTON_SPACER;
             // x is an absolute position, so it is subtracted from the text rectangle's width. For
             // example, with a text width of 300, x at 28 and no scaling, the width is 300 - 28 -
-            // 24 = 248. When the result is zero or negative, no text is drawn.
+            // 24 = 248.
             var width = pTextRectangle.Width - x - FormsUtil.ScaleUIHiRes(24);
-            var height = pTextRectangle.Height;
-            if (width > 0)
-            {
-                var rect = new Rectangle(x, y, width, height);
-                DrawingUtil.DrawText(g, font, text, rect, BBTheme.Theme.PrimaryTextColor, true, true);
-            }
+            return new Rectangle(x, pTextRectangle.Y, width, pTextRectangle.Height);
         }
 
         /// <summary>
